Moving the caret into folded code expands only regions that strictly contain the point. If a collapsed region starts or ends exactly at the target position, it stays folded. This happens when navigation lands on the first character of a region, or when a selection ends where a region begins. Callers that place the caret on such a boundary leave it hidden inside or next to a fold.

Callers should be able to ask for boundary-inclusive expansion, where a region that merely touches the point or span is expanded too. Every existing call must keep today's strict behaviour.

Today `EnsureOutliningExpanded` takes a span, asks the outlining manager for the view, and calls `ExpandAll` with a predicate. The predicate maps each collapsible's extent into the caller's snapshot. It accepts the region when `found.OverlapsWith(span)` holds. For an empty span, it also accepts the region when the point lies strictly inside: `span.Start > found.Start && span.End < found.End`. The comment already admits the consequence: a caret exactly on either boundary does not expand the region. The point overload only wraps the position in an empty span, so it inherits the same rule.

The strictness causes a real gap. Take a point at position 10 and a collapsed region 10..20. `OverlapsWith` is false because the span is empty, and `10 > 10` is false, so nothing expands. A caret placed at the very start of a folded method body stays at the edge of a fold, and the text the user navigated to stays hidden.

Non-empty spans have the same problem. For a span 0..5 next to a region 5..9, `OverlapsWith` is false because the spans only share the boundary. The empty-span clause does not apply, so the region stays collapsed. This may be right for a caller that only cares about the text inside the span. It is wrong for one that is about to put the caret at the span's end.

I don't want to change the default. Some existing callers probably rely on the strict rule. The comment documents it as intentional, and a caret parked right after a fold should not necessarily open it. So inclusive matching has to be opt-in.

Adding a default-valued parameter to the existing signatures would change their binary shape. Instead I keep both three-argument overloads as they are and add four-argument overloads that take a `bool includeBoundaries`. The existing span overload becomes a thin call into the new one with `false`. The new one takes over the body, including the `ArgumentNullException` checks for `view` and `outliningManagerService`. A null view passed through the old overload still fails with the same exception and parameter name. The new point overload mirrors the old one and passes the flag through.

For the inclusive test I add a small helper next to `ContainsFullyInclusive` in `SnapshotSpanEx`. That class already holds the inclusive-boundary vocabulary, and I follow its convention. A snapshot mismatch is logged through `JetBrains.Util.Logger.LogException` and treated as "no", rather than thrown. The helper returns true when each span starts no later than the other ends: `span.Span.Start <= other.Span.End && other.Span.Start <= span.Span.End`.

Inside the predicate, `found` is produced by `GetSpan(span.Snapshot)`, so both arguments always share a snapshot and the mismatch branch never fires there. It only protects other users of the helper.

I considered reusing `ContainsFullyInclusive` on `span.Start` and `span.End`. That covers only the case where the caller's span lies inside the region. It would miss a region that sits wholly inside a larger span. That region is already caught by `OverlapsWith`, but having the inclusive mode depend on mixing two tests seems fragile. A single touch-or-overlap test is easier to reason about. It also subsumes both current clauses: anything that overlaps, or strictly contains an empty span, also touches. I also thought about `SnapshotSpan.IntersectsWith`. Its exact snapshot handling would still have to be checked, so I prefer explicit position comparisons that match the existing helper.

The predicate branches early: with `includeBoundaries` it returns the touch test, and otherwise it falls through to the unchanged strict expression. The comment above the strict expression says a boundary caret never expands a region, which becomes false in general. I reword it to say this holds unless boundaries are included. The point overload's summary gets a matching note about the new flag.

Worked values under the new flag:
- Point 10 and region 10..20: `10 <= 20` and `10 <= 10`, so it expands, while the strict mode still says no.
- Point 10 and region 5..10: `10 <= 10` and `5 <= 10`, so it expands too.
- Point 10 and region 12..20: `12 <= 10` fails, so it stays collapsed.
- Span 0..5 and region 5..9: `0 <= 9` and `5 <= 5`, so it now expands.

Without the flag every example gives exactly what it gives today. `ExpandAll` probably only hands the predicate regions that intersect the span, boundaries included, so touching regions should already reach it. If it turns out to filter more strictly, the new mode would simply expand nothing extra, so this still has to be checked against a real editor.

Tests should pin down several cases:
- The three-argument overloads still leave boundary regions collapsed.
- The inclusive overload expands regions starting and ending exactly at a point.
- Regions separated from the point by at least one character stay folded.
- A non-empty span expands an adjacent region only in inclusive mode.
- The helper returns false, with a logged exception, for spans from different snapshots.

@@ -27,7 +27,27 @@
             view.EnsureOutliningExpanded(new SnapshotSpan(pos, 0), outliningManagerService);
         }
 
+        /// <summary>
+        /// Shorthand for the span overload with an empty span at the given point. When
+        /// <paramref name="includeBoundaries" /> is set, a fold that starts or ends exactly at the
+        /// point is expanded too.
+        /// </summary>
+        public static void EnsureOutliningExpanded([NotNull] this IWpfTextView view, SnapshotPoint pos, [NotNull] IOutliningManagerService outliningManagerService, bool includeBoundaries)
+        {
+            view.EnsureOutliningExpanded(new SnapshotSpan(pos, 0), outliningManagerService, includeBoundaries);
+        }
+
         public static void EnsureOutliningExpanded([NotNull] this IWpfTextView view, SnapshotSpan span, [NotNull] IOutliningManagerService outliningManagerService)
+        {
+            view.EnsureOutliningExpanded(span, outliningManagerService, false);
+        }
+
+        /// <summary>
+        /// Expands the folds matching the span. When <paramref name="includeBoundaries" /> is set, a
+        /// fold that merely touches the span (shares a start or end position with it) is expanded
+        /// as well; otherwise only overlapping folds, or folds strictly containing an empty span, are.
+        /// </summary>
+        public static void EnsureOutliningExpanded([NotNull] this IWpfTextView view, SnapshotSpan span, [NotNull] IOutliningManagerService outliningManagerService, bool includeBoundaries)
         {
             if (view == null)
                 throw new ArgumentNullException("view");
@@ -44,11 +64,16 @@
             // comparison use the same text version.
             manager.ExpandAll(span, collapsible => {
                                         SnapshotSpan found = collapsible.Extent.GetSpan(span.Snapshot);
+                                        // With boundaries included, touching the region is enough,
+                                        // so a point at 10 expands both 5..10 and 10..20.
+                                        if (includeBoundaries)
+                                            return found.TouchesFullyInclusive(span);
                                         // OverlapsWith is false for an empty span, so an empty
                                         // span counts only when it lies strictly inside the
-                                        // region. A caret exactly on either boundary does not
-                                        // expand it. For example, a point at 10 expands a region
-                                        // 5..20 but not one starting at 10.
+                                        // region. Unless boundaries are included, a caret exactly
+                                        // on either boundary does not expand it. For example, a
+                                        // point at 10 expands a region 5..20 but not one starting
+                                        // at 10.
                                         return found.OverlapsWith(span) || (span.IsEmpty && span.Start > found.Start && span.End < found.End);
                                     });
         }
@@ -309,5 +334,24 @@
             // Both ends are inclusive, unlike Span.Contains. A span 5..10 contains point 10 here.
             return point.Position >= span.Span.Start && point.Position <= span.Span.End;
         }
+
+        /// <summary> Get if the two snapshot spans overlap or touch, with both boundaries inclusive.</summary>
+        /// <param name="span">The span.</param>
+        /// <param name="other">The other span.</param>
+        /// <returns> Yes if each span starts no later than the other one ends. </returns>
+        public static bool TouchesFullyInclusive(this SnapshotSpan span, SnapshotSpan other)
+        {
+            // Positions from different snapshots are not comparable, so a mismatch is logged and
+            // treated as not touching instead of throwing.
+            if (span.Snapshot != other.Snapshot)
+            {
+                var ex = new InvalidOperationException("The snapshot spans belong to different snapshots.");
+                JetBrains.Util.Logger.LogException(ex);
+                return false;
+            }
+
+            // A span 0..5 touches 5..9, and an empty span at 10 touches 10..20.
+            return span.Span.Start <= other.Span.End && other.Span.Start <= span.Span.End;
+        }
     } // class SnapshotSpanEx
 }
